The exported DSI file has a section for composite option codes, but it never lists any, even when wires carry application codes that combine several options. Whoever imports the file finds expressions on the wires that the section does not declare. Each distinct combined code used by the design's wires should appear there once, spelled as on the wire lines. Single codes should stay out.

The section writer under "% Composite Option Codes" is ready to work: when CompositeOptMap has entries, it writes each key followed by two empty fields. What is missing is the supply. The wire list is loaded from the report query and the next step goes straight on to the layers, so the application codes on those wires are not looked at there. As far as I can tell nothing else puts entries into the map, so the section probably always comes out empty.

The wires are the natural source, because the codes that need declaring are the ones they use. The key has to be the text produced by operatorConvert, since an importer can only match a declaration to a wire if both are spelled the same way. The wire section probably passes APPCODE through that same method, and reusing it keeps the two from drifting apart. I collect right after the wire list is loaded instead of while the section is being written. That keeps the writer a plain loop over prepared data, and the map is rebuilt along with the other collections each time. The source code goes into the value, which gives the unused half of the map a meaning, so the comment at the writer has to say so.

Take a wire with "A*B+-C". operatorConvert turns it into "A$$B||!C", yet today that text never reaches the map from these lines. With the collection in place it becomes a key and the section gets the line "A$$B||!C::". A second wire with the same code adds nothing, because the key already exists. A wire with plain "A" converts to "A", contains neither "$$" nor "||", and is left out.

I count a code as composite only when it joins options, which means "$$" or "||" appears after conversion. A lone "-C" becomes "!C", which negates one option but combines nothing, and a hyphen inside a single code would look the same, so "!" alone does not qualify. Testing the converted text also accepts a code that already arrives as "A$$B". Wires with a null or empty APPCODE are skipped, so collecting does not add a new failure while the object is being constructed. One limit remains: "-A*B" gives a line starting with "!", which an importer probably treats as a comment. Altering the spelling would break the match with the wire, so I leave it, and it still has to be checked against the receiving tool.

A test should export a design whose wires carry "A*B", "A*B", "A+B", "A", "-C" and an empty code, and expect exactly "A$$B::" and "A||B::" in the section. Spacing deserves a case too: "A * B" and "A*B" stay two entries, because each must match its own wire's text exactly.

@@ -401,8 +401,8 @@
             sw.WriteLine("% Composite Option Codes");
             if (CompositeOptMap.Count > 0)
             {
-                // Only the keys are exported, each followed by two empty fields. The values are
-                // not written.
+                // The keys are the converted option expressions, each followed by two empty fields.
+                // The values hold the application codes they came from and are not written.
                 foreach (KeyValuePair<string, string> composite in CompositeOptMap)
                     sw.WriteLine(composite.Key + "::");
             }
@@ -456,6 +456,30 @@
             ret = ret.Replace("+", "||");
             ret = ret.Replace("-", "!");
             return ret;
+        }
+
+        /// <summary>
+        /// Fills CompositeOptMap with the combined option codes that the wires use. The key is the
+        /// converted text, so it matches the wire line, and the value is the application code it
+        /// came from. For example, "A*B" is stored under "A$$B", while a plain "A" is left out.
+        /// </summary>
+        private void collectCompositeOptions()
+        {
+            foreach (MFGWireData wd in _wireList)
+            {
+                if (string.IsNullOrEmpty(wd.APPCODE))
+                    continue;
+
+                // Only codes that join options are composite. A lone negation such as "!C" still
+                // refers to a single option.
+                string optCode = this.operatorConvert(wd.APPCODE);
+                if (!optCode.Contains("$$") && !optCode.Contains("||"))
+                    continue;
+
+                // Several wires can share one code, which is listed once.
+                if (!CompositeOptMap.ContainsKey(optCode))
+                    CompositeOptMap.Add(optCode, wd.APPCODE);
+            }
         }
 
         /// <summary>
@@ -498,6 +522,9 @@
             // The wires come from the design report query and are written as they are in the wire
             // section.
             _wireList = ReportQueries.FindWireList<MFGWireData>(pnDesign).ToList();
+            // The composite option section lists the combined codes found on these wires.
+            collectCompositeOptions();
+
             // Figures on the Base layer become nodes, and segment figures on the Wire layer become
             // branches between them.
             ILayer topLayer = AppHelper.GetLayer(pnDesign, MfgLayerCategory.Base);
